On the IMSecure form, the customer name is looked up only when the user confirms the mobile number with the keyboard's done key. Someone who types all ten digits and taps the next field gets no lookup and must type the name by hand. Start the lookup as soon as the user has typed a full ten-digit number. Pressing done straight afterwards should not repeat it, but a later attempt must remain possible, especially when the user is sent to the name field. Numbers filled in by the program, and entries that aren't ten digits, should behave as they do now.

The mobile number field has two handlers that matter here. The text-changed one only undoes things: each keystroke enables TxtCustomerName and empties it. The lookup sits solely in the completion path, where an entry of length 10 disables the name field and calls GetCustomerName. The name therefore depends on the user confirming the field, and nothing on the page says so.

With "9876543210" typed and the next field tapped, the present lines run the text-changed handler ten times and leave the name empty and open. No lookup starts, although the page already holds everything it needs for one. Some numeric keyboards have no obvious confirm key, so this is probably a common way to leave the field. With the new lines, the first nine digits behave as before, and the tenth locks the name field and requests the name.

The natural place for the trigger is the text-changed handler, because it already decides that an earlier name is stale. I considered starting the lookup when the field loses focus, but the user would then already be in another field when the answer arrives, and ReceivedMessage could pull focus away from it. Reacting to the tenth digit gets the request out while the user is still on the number.

The automatic path needs a stricter test than the completion path. Length alone is acceptable when the user says the entry is finished, but during typing "+919876543" also has ten characters and may be on its way to becoming longer. IsFullMobileNo therefore asks for exactly ten characters that are all digits. Confirming "+919876543" still leads to a lookup, because the completion check remains a plain length comparison, now against MobileNoLength. Confirming "12345" still clears the name, opens it and focuses it.

Text can also change because the program sets it, for example through a binding. Today that never starts a lookup, and I don't want a form reset or a prefilled value to begin one. Checking TxtMobileNo.IsFocused limits the new behaviour to input made while the user is in the field. Pasting a full number there counts as typing, which seems right.

I don't call the view model directly inside the text-changed event. GetCustomerName takes no argument, so it probably reads the number through the binding, and its reply may move focus. Queuing the call with Device.BeginInvokeOnMainThread lets the current change finish first. Since the text could change before the queued call runs, LookUpAfterTyping compares the field with the number it was given and does nothing if they differ. It also logs and shows exceptions in the same manner as the completion handler, whose try block can't cover a queued call.

The next problem is repetition. A user who types the tenth digit and then presses done would send two requests for one number. StrAutoLookupNo holds the number whose lookup typing started, and the completion path skips when it matches the current text. It also clears the value at that moment, so only the first press is absorbed. If the lookup failed silently, a second press tries again; a permanent memory of the number would have removed that way to retry.

Two other events clear the remembered number. Any change of text does, since the number is no longer the one that was looked up. So does the Customer_Name message, which enables the name field and focuses it, probably because no name was found. After that message, going back to the number and pressing done requests the name at once, just as it does today. The ProductType message leaves the value alone, as it suggests the name has been filled in.

One edge remains: if the field accepts an eleventh digit, the tenth has already sent a request, and a late answer could fill in a name for a number that has since changed. The same race exists today when someone confirms and then keeps editing, though starting earlier makes it easier to reach. Whether the field's length is capped at ten still has to be checked in the markup. Callers are unaffected: the application pushes this page with a constructor that takes no arguments, and nothing about that changes.

A test should pin down the number of requests. Typing "9876543210" gives one; pressing done immediately afterwards still gives one, and pressing it again gives two. Typing "987654321" gives none. Typing "+919876543" gives none until done is pressed, then one. Setting a ten-digit text while the field has no focus gives none. After a Customer_Name message, the first press of done should send a fresh request. Deleting the last digit should reopen and empty the name field, and typing it again should start a new lookup.

@@ -2,11 +2,13 @@
  * Code-behind for a tabbed form page that keeps one view model as its binding context and moves
  * focus between the entry fields as each one is completed. On each tab change it resets the view
  * model's state. When the mobile number is completed, it decides whether the customer name is
- * looked up or typed by hand. While the page is visible, it takes string messages from the
- * MvvmLight messenger and uses them to choose which field to focus. The registration made in
- * OnAppearing is removed in OnDisappearing.
+ * looked up or typed by hand. Typing a full number starts the lookup without waiting for that.
+ * While the page is visible, it takes string messages from the MvvmLight messenger and uses them
+ * to choose which field to focus. The registration made in OnAppearing is removed in
+ * OnDisappearing.
  */
 using System;
+using System.Linq;
 using GARVANEX.Domain.Entities;
 using GARVANEX.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +36,15 @@
         /// change the same object the bindings show.
         /// </summary>
         IMSecurePageViewModel iMSecurePageViewModel;
+        /// <summary>
+        /// Number of characters in a full mobile number.
+        /// </summary>
+        const int MobileNoLength = 10;
+        /// <summary>
+        /// The number whose name lookup was started by typing, so that the Completed event that
+        /// follows does not repeat it. Empty when there is no such lookup.
+        /// </summary>
+        string StrAutoLookupNo = string.Empty;
 
         public IMSecurePage()
         {
@@ -114,6 +125,46 @@
             // for typing again.
             TxtCustomerName.IsEnabled = true;
             TxtCustomerName.Text = string.Empty;
+            StrAutoLookupNo = string.Empty;
+
+            // Only input made in the field itself starts a lookup, not text set by the program. The
+            // call is queued so that the current text change is finished before it runs.
+            if (TxtMobileNo.IsFocused && IsFullMobileNo(e.NewTextValue))
+            {
+                StrAutoLookupNo = e.NewTextValue;
+                Device.BeginInvokeOnMainThread(() => LookUpAfterTyping(e.NewTextValue));
+            }
+        }
+
+        static bool IsFullMobileNo(string mobileNo)
+        {
+            return mobileNo != null && mobileNo.Length == MobileNoLength && mobileNo.All(char.IsDigit);
+        }
+
+        void LookUpAfterTyping(string mobileNo)
+        {
+            try
+            {
+                // The number may have been edited again while the call was queued.
+                if (TxtMobileNo.Text == mobileNo)
+                {
+                    LookUpCustomerName();
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - LookUpAfterTyping()");
+                ZendabexMessage.ShowException(ex, string.Empty);
+            }
+        }
+
+        void LookUpCustomerName()
+        {
+            TxtCustomerName.IsEnabled = false;
+            if (iMSecurePageViewModel != null)
+            {
+                iMSecurePageViewModel.GetCustomerName();
+            }
         }
 
         private void PckrProductType_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,20 +195,21 @@
                 {
                     // For example, "12345" has 5 characters, so the name is cleared and the user
                     // types it. A 10-character entry locks the name field and calls
-                    // GetCustomerName instead.
-                    if (TxtMobileNo.Text.Length != 10)
+                    // GetCustomerName instead, unless typing has just done so.
+                    if (TxtMobileNo.Text.Length != MobileNoLength)
                     {
                         TxtCustomerName.Text = string.Empty;
                         TxtCustomerName.IsEnabled = true;
                         TxtCustomerName.Focus();
                     }
+                    else if (TxtMobileNo.Text == StrAutoLookupNo)
+                    {
+                        // Skipped only once, so completing the field again retries the lookup.
+                        StrAutoLookupNo = string.Empty;
+                    }
                     else
                     {
-                        TxtCustomerName.IsEnabled = false;
-                        if (iMSecurePageViewModel != null)
-                        {
-                            iMSecurePageViewModel.GetCustomerName();
-                        }
+                        LookUpCustomerName();
                     }
                 }
             }
@@ -177,9 +229,11 @@
         void ReceivedMessage(string focusMsg)
         {
             // Messages matching neither label are ignored. The name field is enabled before it
-            // takes focus because a 10-digit number may have disabled it.
+            // takes focus because a 10-digit number may have disabled it. The remembered number is
+            // dropped so that completing the mobile number again looks the name up at once.
             if (focusMsg == Label.Customer_Name)
             {
+                StrAutoLookupNo = string.Empty;
                 TxtCustomerName.IsEnabled = true;
                 TxtCustomerName.Focus();
             }
